The button's visual state ignores where the pointer is in several cases. If the command changes or is replaced while the pointer rests on the control, Hover or Push drops to Base. Dragging off and back with the button held shows Hover, although releasing would still run a toggle. A release that runs nothing shows Base under the pointer. The state shown should always match the pointer, the press and the toggle's State together. A press that was let go elsewhere should be forgotten once the pointer returns with the button up. State names and when commands run otherwise stay as they are.

The control picks its visual state in five methods, and each of them looks at only part of the situation. UpdateToggleState knows the toggle's State but nothing about the pointer, so it can only choose BaseTrue or BaseFalse. The mouse overrides know which event has just happened and name a state for it, and only the release, for a toggle, asks whether a press is under way. None of them answers the question that matters, which is what the control should look like right now.

The clearest symptom comes through HandleContextPropertyChanged. Its comment admits that any property change on the command replaces a Hover or Push state shown at that moment. Commands change while the pointer is on them all the time, because clicking a toggle is the usual way to change one. After such a change the control sits in Base under the pointer, and stays there until some other mouse event picks a new state.

Take a toggle whose State is false, with the pointer resting on the control. It shows HoverFalse. Something else in the program sets State to true and the command raises PropertyChanged. Today UpdateToggleState goes to BaseTrue, so the highlight vanishes although the pointer has not moved. With the state worked out from the pointer as well, the same event gives HoverTrue.

The second example is a drag. A toggle with State true is pressed and shows PushTrue, the pointer slides off with the button held and it shows BaseTrue, then the pointer comes back, button still down. Today OnMouseEnter goes to HoverTrue, yet Clicking is still set, so a release here runs the toggle if it is enabled. The picture says nothing is pressed while the code says it is. Under the new rule the return shows PushTrue, which matches what the release will do.

I make UpdateToggleState the only place that names a state. It takes the ending from State for a toggle and False for a plain command, and returns without touching anything when the context is neither. The first half of the name comes from IsMouseOver and Clicking: Push when both hold, Hover when only the pointer is there, Base otherwise. The six names stay exactly as they are, so templates need no change. Every mouse override then updates Clicking if it has to and calls this one method.

The smaller alternative is to add an IsMouseOver test to UpdateToggleState and leave the overrides alone. That would cure the first example but not the drag, and it would leave the same toggle or plain command branching copied in every handler, free to drift apart again. The cause is that the choice is spread out, so I would rather gather it than patch one copy.

Relying on IsMouseOver inside OnMouseEnter and OnMouseLeave is safe, because WPF updates the property before it raises those events. On enter it already reads true and on leave it already reads false. A plain enter, leave or press with a real pointer therefore ends in the same state as today.

Once Clicking decides what is drawn, a stale value becomes visible. Nothing here captures the mouse, so a press that starts on the control and is released elsewhere never reaches OnMouseLeftButtonUp, and Clicking stays true. Left alone, the pointer's next visit would show Push with no button down. OnMouseEnter therefore clears Clicking when e.LeftButton is Released. This also means that such a forgotten press can no longer let a later release run the toggle after the pointer has come back with the button up, which is what the comment on Clicking promises anyway.

I considered capturing the mouse on the press, which would deliver the release wherever it happens. Capture changes how WPF reports the element under the pointer, so the IsMouseOver test on release would need a position check instead, and it could interfere with whatever a derived control does on a press. That is too much for this purpose. One narrow case survives as it is today: press here, release elsewhere, press elsewhere, then drag in with the button down. The control cannot tell this from one long drag, and the toggle would still run.

The release needs care over order. At present Clicking is cleared last, after Execute. If Execute changes State and the command raises PropertyChanged from inside the call, UpdateToggleState would see Clicking still true and go to Push for a moment after the button is up. So I read Clicking into a local and clear it before anything runs. A notification from within Execute then lands on Hover straight away, and an exception thrown by Execute no longer leaves the press set.

After the command has had its chance to run, the release always calls UpdateToggleState once. Today a disabled toggle with State false that is released under the pointer falls to BaseFalse, even though merely entering it shows HoverFalse; now it ends in HoverFalse. The opposite case improves too: if Execute takes long enough for the pointer to leave, the final state is Base and not an unconditional Hover. The context is also read afresh, so a command that replaces the control's DataContext is not followed by a state taken from the old one.

What decides whether a command runs keeps its form. A toggle needs the pointer over the control, a press and Enabled. A plain command needs only the pointer and Enabled, so a release over it still runs it when the press began elsewhere. OnMouseLeftButtonDown sets Clicking for any ICommand, toggles included, since the existing comment about testing ICommandToggle first implies that a toggle is an ICommand too. The odd base calls, such as OnMouseLeave forwarding to base.OnMouseEnter, are a separate matter and I leave them alone.

ButtonContextMenu, ButtonToggle, ButtonToolText and ButtonTreeGroupExpand all derive from this class and take on the behaviour without being touched, since no signature changes. If one of them overrides a mouse handler and names states itself, that still has to be checked. The data-context handler probably ends in UpdateToggleState as well, so a command swapped in under the pointer would show Hover at once, and one swapped in during a press would show Push, which agrees with the release acting on it.

Tests need a template that defines the six states and a pointer that is really over the control, because a hand-raised press without one now resolves to Base. They should pin down that a State change under the pointer goes from HoverFalse to HoverTrue, that leaving and returning with the button held gives Push, and that returning with it up gives Hover and leaves the toggle unrun by a release whose press began elsewhere. One more should raise PropertyChanged inside Execute and assert that Push is not entered again. A last one should confirm that a context which is no command leaves the state untouched.

@@ -2,10 +2,11 @@
  * Drives a templated control's visual states from a command bound as its DataContext and runs that
  * command on a left-button click. The constructor hooks DataContextChanged and Loaded. The
  * data-context handler moves the PropertyChanged subscription from the old command to the new one,
- * so each change of the command re-runs UpdateToggleState and the resting state follows it. The
- * mouse overrides choose Hover, Push or Base states, ending in True or False from a toggle's
- * State, while a plain command always uses the False variants. A press sets Clicking, and the
- * release reads it before clearing it.
+ * so each change of the command re-runs UpdateToggleState and the visual state follows it.
+ * UpdateToggleState alone names a state: Push, Hover or Base from the pointer and Clicking, ending
+ * in True or False from a toggle's State, while a plain command always uses the False variants.
+ * The mouse overrides only keep Clicking up to date and call it. A press sets Clicking, and the
+ * release reads and clears it before the command runs.
  */
 namespace Ixbera.View.Abstractions {
     using System;
@@ -20,113 +21,93 @@
 
     public class ButtonBaseUnified : Control {
         /// <summary>
-        /// Set by a left press on a command context and cleared at the end of every left release,
-        /// so a toggle runs only when its press began on this control.
+        /// Set by a left press on a command context. Cleared by every left release on the control,
+        /// and when the pointer comes back with the button up after a release elsewhere, so a
+        /// toggle runs only when its press began on this control.
         /// </summary>
         private bool Clicking { get; set; }
 
         /// <summary>
-        /// Returns to the resting state, BaseTrue or BaseFalse by the toggle's State, and leaves
-        /// the visual state untouched when the context is no command.
+        /// Goes to the state that matches the pointer, the press and the toggle's State: one of
+        /// BaseTrue, BaseFalse, HoverTrue, HoverFalse, PushTrue and PushFalse. Leaves the visual
+        /// state untouched when the context is no command.
         /// </summary>
         private void UpdateToggleState ()
         {
+            bool active = false;
+
             // ICommandToggle is tested before ICommand, so a toggle context takes the two-state
             // path.
             if (this.DataContext is ICommandToggle toggle) {
-                if (toggle.State) {
-                    VisualStateManager.GoToState(this, "BaseTrue", true);
-                }
-                else {
-                    VisualStateManager.GoToState(this, "BaseFalse", true);
-                }
+                active = toggle.State;
             }
-            else if (this.DataContext is ICommand context) {
-                VisualStateManager.GoToState(this, "BaseFalse", true);
+            else if (!(this.DataContext is ICommand)) {
+                return;
             }
+
+            string phase;
+
+            // A press shows only while the pointer is over the control, because a release
+            // elsewhere runs nothing.
+            if (this.IsMouseOver && this.Clicking) {
+                phase = "Push";
+            }
+            else if (this.IsMouseOver) {
+                phase = "Hover";
+            }
+            else {
+                phase = "Base";
+            }
+
+            VisualStateManager.GoToState(this, phase + (active ? "True" : "False"), true);
         }
 
         protected override void OnMouseEnter (MouseEventArgs e)
         {
             base.OnMouseEnter(e);
 
-            if (this.DataContext is ICommandToggle toggle) {
-                if (toggle.State) {
-                    VisualStateManager.GoToState(this, "HoverTrue", true);
-                }
-                else {
-                    VisualStateManager.GoToState(this, "HoverFalse", true);
-                }
+            // A release off the control never reaches OnMouseLeftButtonUp here, so its press is
+            // dropped once the pointer returns with the button up.
+            if (e.LeftButton == MouseButtonState.Released) {
+                this.Clicking = false;
             }
-            else if (this.DataContext is ICommand context) {
-                VisualStateManager.GoToState(this, "HoverFalse", true);
-            }
+
+            this.UpdateToggleState();
         }
 
         protected override void OnMouseLeave (MouseEventArgs e)
         {
             base.OnMouseEnter(e);
 
-            if (this.DataContext is ICommandToggle toggle) {
-                if (toggle.State) {
-                    VisualStateManager.GoToState(this, "BaseTrue", true);
-                }
-                else {
-                    VisualStateManager.GoToState(this, "BaseFalse", true);
-                }
-            }
-            else if (this.DataContext is ICommand context) {
-                VisualStateManager.GoToState(this, "BaseFalse", true);
-            }
+            // Clicking is kept, so coming back with the button still held shows Push again.
+            this.UpdateToggleState();
         }
 
         protected override void OnMouseLeftButtonDown (MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
 
-            if (this.DataContext is ICommandToggle toggle) {
+            if (this.DataContext is ICommand) {
                 this.Clicking = true;
+            }
 
-                if (toggle.State) {
-                    VisualStateManager.GoToState(this, "PushTrue", true);
-                }
-                else {
-                    VisualStateManager.GoToState(this, "PushFalse", true);
-                }
-            }
-            else if (this.DataContext is ICommand context) {
-                this.Clicking = true;
-                VisualStateManager.GoToState(this, "PushFalse", true);
-            }
+            this.UpdateToggleState();
         }
 
         protected override void OnMouseLeftButtonUp (MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
 
+            // Cleared for every context, and before the command runs, so a property change raised
+            // inside Execute does not show Push again.
+            bool pressed = this.Clicking;
+            this.Clicking = false;
+
             if (this.DataContext is ICommandToggle toggle) {
                 // All three checks must hold: the pointer is still over the control, the press
-                // started here, and the toggle is enabled. State is read after Execute, so if
-                // Execute turns a false State true, the control ends in HoverTrue.
-                if (this.IsMouseOver && this.Clicking && toggle.Enabled) {
+                // started here, and the toggle is enabled.
+                if (this.IsMouseOver && pressed && toggle.Enabled) {
                     toggle.Execute();
-
-                    if (toggle.State) {
-                        VisualStateManager.GoToState(this, "HoverTrue", true);
-                    }
-                    else {
-                        VisualStateManager.GoToState(this, "HoverFalse", true);
-                    }
-                }
-                else {
-                    // A release off the control, a press that began elsewhere, or a disabled
-                    // toggle skips Execute and drops back to the resting state.
-                    if (toggle.State) {
-                        VisualStateManager.GoToState(this, "BaseTrue", true);
-                    }
-                    else {
-                        VisualStateManager.GoToState(this, "BaseFalse", true);
-                    }
                 }
             }
             else if (this.DataContext is ICommand context) {
@@ -134,17 +115,12 @@
                 // even if the press began elsewhere; a disabled command never runs.
                 if (this.IsMouseOver && context.Enabled) {
                     context.Execute();
-
-                    VisualStateManager.GoToState(this, "HoverFalse", true);
-                }
-                else {
-                    VisualStateManager.GoToState(this, "BaseFalse", true);
                 }
             }
 
-            // Cleared for every context, including one that is no command, so a later release
-            // cannot act on a stale press.
-            this.Clicking = false;
+            // Pointer, context and State are read after Execute, so if Execute turns a false State
+            // true under the pointer, the control ends in HoverTrue.
+            this.UpdateToggleState();
         }
 
         static ButtonBaseUnified ()
@@ -159,7 +135,7 @@
         public ButtonBaseUnified ()
         {
             this.DataContextChanged += this.HandleDataContextChanged;
-            // Loaded applies the resting state again once the control is in the tree, since a
+            // Loaded applies the visual state again once the control is in the tree, since a
             // state requested before its template exists has no effect.
             this.Loaded += this.HandleLoaded;
         }
@@ -168,8 +144,8 @@
 
         private void HandleContextPropertyChanged (object sender, PropertyChangedEventArgs e)
         {
-            // Any property change on the command, whatever its name, resets the resting state and
-            // replaces a Hover or Push state shown at that moment.
+            // Any property change on the command, whatever its name, picks the state again; a Hover
+            // or Push shown at that moment stays and only its True or False ending can change.
             this.UpdateToggleState();
         }
 
